The total profit over the rows is worked out from the average number of days after that average has been cut to a whole number. Any fraction of a day is dropped before it is multiplied by the full price total, so the profit comes out too small, and it is zero when the average is under one day. The profit should reflect the exact price-weighted average. The reported day average must stay a whole number as it is now, and an empty list or a zero price total must still give zero profit. Profits whose average has a fraction will change.

CalcTotalSoodCalculator adds up price times EnherafForCalculation in total and the prices in totalPrice, then sets RasDays to (int)(total / totalPrice). The profit is RasDays times totalPrice times Percent, divided by 3000. The cast is the fault: it throws away the fractional part of the average, and the result is then scaled by the whole price total. What looks like a small rounding of days becomes an amount of money that grows with the size of the list.

Two rows show it. With a price of 100 at 10 days, a price of 100 at 11 days and Percent 3, total is 2100 and totalPrice is 200. The average is 10.5, RasDays becomes 10, and the present return line gives 10 * 600 / 3000 = 2. The exact figure is 2100 * 3 / 3000 = 2.1, which is what the new return line gives. Taken one at a time, the two rows earn 1 and 1.1 even under the present lines, so today the profit of the list is less than the sum of its own rows.

The short-term case is worse. A price of 100 at 1 day with a price of 300 at 0 days gives total 100 and totalPrice 400, so an average of 0.25. The cast turns that into 0 and the whole profit vanishes, although the first row alone would earn 0.1 at Percent 3. The new calculation returns 0.1 for the pair. In general the lost amount can approach one full day of profit on the price total, and it depends only on where the average happens to fall between two whole days.

The simplest repair would be to make RasDays a decimal and leave the rest alone. I prefer to go one step further. The exact average is total / totalPrice, and the formula multiplies it straight back by totalPrice, so the division cancels out. Returning total * Percent / 3000 says the same thing without an intermediate quotient that decimal may have to round when the average is something like a third of a day. Rounding to the nearest day instead of truncating would only move the error about, so I rule that out.

CalCulateRasDaysCalculator is a different matter. It returns int, its comment says that the average is truncated to whole days, and callers probably display or store that number as it stands. I leave its result alone: for the 10.5 example it still returns 10. The consequence is that someone who multiplies the reported days by the price total will no longer always arrive at the profit figure. That is the point of the fix, but it deserves a sentence in the comments so that nobody later "aligns" the two again.

Both methods run the same loop over _lst to get the same two totals. Once they deliberately round differently, I want it to be plain that they still start from identical sums, so I move the loop into one private method, SumRows, which hands back both values. It keeps the _lst?.Any() check, because _lst is a protected field and a subclass could in principle assign it. It has no try block of its own: an exception in it reaches the catch of whichever calculation called it, which logs and returns zero as before.

The zero price total needs care. Today it sets RasDays to 0, which makes the profit 0. With the division gone nothing would fail any more, yet rows whose prices cancel, such as 100 at 10 days and -100 at 20 days, leave total at -1000 and would suddenly produce -1 at Percent 3. I keep an explicit check that returns 0M when totalPrice is 0, so that case and the empty list behave as they do now.

Negative averages follow the same reasoning. The cast truncates toward zero, so an average of -10.5 days counts as -10 today and the negative profit is understated too; the new formula treats both signs exactly. One remote difference is that an average beyond the range of int makes the cast throw today and the method returns zero, while the profit no longer goes through that cast. Such rows are hardly realistic, and a computed value is the better answer there anyway.

RasGiri_WithOut_Heading_Up_Calculator and RasGiri_With_Heading_Up_Calculator derive from this class and override CalcTotalSood_AghsatCalculator. They probably inherit the profit over the rows, in which case they pick up the correction with whatever day values they use. The signature stays virtual with the same parameter and return type, so nothing has to change for them to compile. Because SumRows is private, it adds nothing to what subclasses see.

A test should pin the 100 at 10 and 100 at 11 pair, expecting 2.1 from the profit and 10 from the day average on the same instance. The 0.25 day pair should give 0.1 rather than 0. A list with a whole average guards against drift: 100 at 10 days and 300 at 30 days average 25, and at Percent 3 both the present and the new calculation give 10. An empty list and the cancelling prices should both give 0.

@@ -3,6 +3,8 @@
  * The constructor copies each row's Enheraf and EnherafAsRas into working fields. The calculations
  * read only EnherafForCalculation, so subclasses can overwrite that field after the base
  * constructor runs. Each calculation logs any exception and returns zero instead of throwing.
+ * The day average is reported in whole days, but the profit over the rows is based on the exact
+ * average, so the two figures need not match when the average has a fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +48,14 @@
         {
             try
             {
-                decimal total = 0M;
-                decimal totalPrice = 0M;
-
-                if (_lst?.Any() == true)
-                {
-                    foreach (var item in this._lst)
-                    {
-                        total += item.Price * item.EnherafForCalculation;
-                        totalPrice += item.Price;
-                    }
-                }
+                decimal total;
+                decimal totalPrice;
+                SumRows(out total, out totalPrice);
 
                 // Weighted average truncated to whole days. For example, rows of price 100 at 10
                 // days and 300 at 30 days give (1000 + 9000) / 400 = 25. An empty list or a zero
-                // price total returns 0 rather than dividing by zero.
+                // price total returns 0 rather than dividing by zero. Only this reported figure
+                // is truncated; CalcTotalSoodCalculator keeps the fraction of a day.
                 return totalPrice == 0 ? 0 : (int)(total / totalPrice);
             }
             catch (Exception ex)
@@ -76,32 +71,20 @@
         {
             try
             {
-                decimal total = 0M;
-                decimal totalPrice = 0M;
-                int RasDays = 0;
-                if (_lst?.Any() == true)
-                {
-                    foreach (var item in this._lst)
-                    {
-                        total += item.Price * item.EnherafForCalculation;
-                        totalPrice += item.Price;
-                    }
-
-                }
+                decimal total;
+                decimal totalPrice;
+                SumRows(out total, out totalPrice);
 
                 if (totalPrice == 0)
                 {
-                    RasDays = 0;
-                }
-                else
-                {
-                    RasDays = (int)(total / totalPrice);
+                    return 0M;
                 }
 
-
-                // Uses the same truncated average as CalCulateRasDaysCalculator. For example, an
-                // average of 25 days, totalPrice 400 and Percent 3 give 25 * 1200 / 3000 = 10.
-                return (decimal)RasDays * (totalPrice * Percent) / 3000;
+                // The exact average is total / totalPrice. The profit multiplies it by totalPrice
+                // again, so total is used directly and no fraction of a day is lost. For example,
+                // rows of price 100 at 10 days and 100 at 11 days with Percent 3 give
+                // 2100 * 3 / 3000 = 2.1.
+                return total * Percent / 3000;
             }
             catch (Exception ex)
             {
@@ -150,5 +133,23 @@
         }
         #endregion
 
+        // Sums the rows for the day average and the profit, so both start from the same figures.
+        // total is the sum of price times days and totalPrice is the sum of prices. Exceptions
+        // are left to the calling calculation, which logs them.
+        private void SumRows(out decimal total, out decimal totalPrice)
+        {
+            total = 0M;
+            totalPrice = 0M;
+
+            if (_lst?.Any() == true)
+            {
+                foreach (var item in this._lst)
+                {
+                    total += item.Price * item.EnherafForCalculation;
+                    totalPrice += item.Price;
+                }
+            }
+        }
+
     }
 }
